An alarm journal record gives its discrete inputs only as separate eight-input mask texts. To learn which inputs were on at the moment of an alarm, a reader has to count positions in each text and add the right offset.

We want a record to give the numbers of all active inputs, 1 to 40, as one ascending comma-separated text, empty when none is active. Calling code should also be able to ask whether one input is active by its number; a number outside 1 to 40 is an error. Existing mask texts must stay as they are.

The record keeps its discrete inputs in three words, D1, D2 and D3, and the only readable form it offers is a family of mask texts running from D1To8 to D33To40. D33To40 shows the pattern: it takes the low byte of D3 and passes it to ByteToMask. That suits a table column per group of eight, but it never says outright that input 33 was on. Whoever reads it has to find the marked position and add an offset that lives only in the property name.

Take D1 equal to 0x0011, D2 equal to 0 and D3 equal to 0x0001. Today the answer is spread over all the mask properties, and the one for D3 only marks a single place out of eight. With the new property the same record gives "1, 5, 33". A second case sits on a word boundary: D1 equal to 0x8000 and D2 equal to 0x0001 gives "16, 17", two neighbouring inputs that today fall into different words and so into different texts.

I do not want to build this by parsing the mask strings. Their characters and their order come from ByteToMask, so a parser would tie the numbers to a display format and break if that format ever changed. The words themselves are already available as D1, D2 and D3, and plain shifts on them are enough. It also means the existing texts need no change: D33To40 keeps its expression as it stands.

The single-input question is the core, so IsInputActive does the bit work and ActiveInputs only loops over the numbers and joins the ones that answer yes. Code that filters the journal by one input can then ask directly instead of searching the joined text, where looking for "1" would also match "16". Keeping the mapping from number to word and bit in one method also means the list and the single answer cannot disagree.

The mapping makes one assumption I need to confirm: the lowest bit of each word is the lowest-numbered input in it, so bit 0 of D1 is input 1 and bit 0 of D3 is input 33. That is the natural reading of taking the low byte of D3 for inputs 33 to 40, and probably what ByteToMask with true displays, but its bit order should be checked against a record with one known input on. If it turned out reversed within a byte, only the shift in IsInputActive would need to change.

The upper limit is 40, not 48. The comment on D33To40 says only the low byte of D3 is read there, so the high byte has no input numbers in this record. A record whose only set bit is in D3 equal to 0x0100 therefore gives an empty text, and stray bits in that byte never appear as inputs 41 to 48. For IsInputActive, a number below 1 or above 40 is a caller's mistake, and returning false would pass it off as an inactive input, so it throws ArgumentOutOfRangeException. ActiveInputs never goes outside the range and so never triggers it.

ActiveInputs is a get-only string in the same shape as D33To40. I prefer that to exposing a list, because the text can go straight into a grid or a report. Neither member adds a field, so the Layout indices and the way the record is read from the device stay untouched. The comment above the D1 accessor lists what depends on the three words, and it has to mention the new members too, since setting a word now changes their answers as well.

A test should pin the two examples above, the empty text for three zero words, and D3 equal to 0x0080 giving "40" while 0x0100 gives nothing. It should also check that IsInputActive accepts 1 and 40 and throws for 0 and 41. One more check worth having compares a single set bit with the matching mask text, because that settles the bit-order assumption.

@@ -7,6 +7,8 @@
  */
 namespace SYREDOR.MR761.Version2.AlarmJournal.Structures
 {
+    using System;
+    using System.Collections.Generic;
     using Devices.Structures;
     using Devices.Structures.Attributes;
     using Unicon.Common.Connection;
@@ -20,6 +22,11 @@
         /// sets a minimum width of two digits.
         /// </summary>
         private const string DATE_TIME_PATTERN = "{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}:{5:d2},{6:d2}";
+        /// <summary>
+        /// Discrete inputs are numbered from 1: 16 in D1, 16 in D2 and 8 in the low byte of D3.
+        /// </summary>
+        private const int INPUTS_COUNT = 40;
+        private const int INPUTS_IN_WORD = 16;
         /// <summary>
         /// Layout indices run 0 to 41 without gaps in declaration order; inserting a field or
         /// renumbering one shifts the index of every field after it.
@@ -100,6 +107,43 @@
         public string D33To40 => ((int)this.D3).LOBYTE().ByteToMask(true);
 
         /// <summary>
+        /// Numbers of all active inputs in ascending order, for example "1, 5, 33". The text is
+        /// empty when no input is active.
+        /// </summary>
+        public string ActiveInputs
+        {
+            get
+            {
+                List<string> numbers = new List<string>();
+                for (int number = 1; number <= INPUTS_COUNT; number++)
+                {
+                    if (this.IsInputActive(number))
+                    {
+                        numbers.Add(number.ToString());
+                    }
+                }
+                return string.Join(", ", numbers);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input with the given number, 1 to 40, is active. The lowest bit of
+        /// each word belongs to the lowest input number in it.
+        /// </summary>
+        public bool IsInputActive(int number)
+        {
+            if (number < 1 || number > INPUTS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            int index = number - 1;
+            int wordIndex = index / INPUTS_IN_WORD;
+            int word = wordIndex == 0 ? this.D1 : (wordIndex == 1 ? this.D2 : this.D3);
+            return ((word >> (index % INPUTS_IN_WORD)) & 1) == 1;
+        }
+
+        /// <summary>
         /// The ushort operands are promoted to int before adding, so the sum cannot wrap around.
         /// Because none of them is negative, it is zero only when all seven timestamp fields are
         /// zero.
@@ -372,8 +416,8 @@
 
 
         /// <summary>
-        /// The D1, D2 and D3 words are read by the D1To8 through D33To40 mask properties, so
-        /// setting one changes those strings as well.
+        /// The D1, D2 and D3 words are read by the D1To8 through D33To40 mask properties and by
+        /// ActiveInputs and IsInputActive, so setting one changes those results as well.
         /// </summary>
         public ushort D1
         {
